The add-member form judges its number and date fields too loosely. Nothing on the page makes sure that id and LoginCount fit an int, or that the three date texts can really be converted, so an entry can get through and fail during the conversion instead of being reported. Integral claims to be empty when someone types "abc", and it accepts not-a-number or infinity. Such entries should be reported with all the other errors, with a message that fits the mistake. Existing messages for blank or non-numeric input, their order, and ordinary valid entries should stay as they are.

The form collects its errors in strErr, one line per failing field, so that the user sees everything wrong at once. That idea is sound, and I want to keep it. What is weak is the set of checks for the fields that do not stay text: id and LoginCount, the three dates Lastlogin, addtime and endtime, and Integral. For these, the check and the later conversion are two different questions, and the page only asks the first one properly.

For id and LoginCount the only question asked is PageValidate.IsNumber. The comment above the id check says both are later converted with int.Parse. Being a number and being an int are not the same thing. IsNumber probably looks only at whether the text is made of digits, which I still have to check in the library, but nothing in these lines asks whether the value fits the type the model needs.

Take id typed as 99999999999. Under the present lines, if IsNumber accepts any run of digits, strErr gets nothing for this field. With the other fields filled in correctly the save goes ahead, and int.Parse throws an OverflowException because the largest int is 2147483647. The user gets an error page instead of a line in the message box, and loses the benefit of having all mistakes reported together.

The dates have the same gap. IsDateTime decides whether Lastlogin, addtime and endtime are acceptable, and DateTime.Parse converts them afterwards. If IsDateTime matches a pattern, a text such as 2009-02-30 could look right and still name a day that does not exist. If it tries a real conversion, there is no gap today, but the page then depends on a detail of the library that it never states. Either way I prefer the page to ask the question itself.

Integral has the opposite fault. It is tested with float.TryParse, which does match the later float.Parse, but every failure is reported as Integral不能为空！. Someone who types abc is told that the field is empty while looking at a field that is not. The comment beside the check even describes this. It sends the user looking for the wrong mistake, and it is the one defect here that needs no assumption about the library.

There is a second, quieter issue with Integral. float.TryParse also accepts the current culture's symbols for not-a-number and infinity. Such a text passes today and travels into the model as a value that is useless as a figure, and which the database may well refuse. A check that asks for a number should not let not-a-number through, so I treat those values as invalid too.

I put the three rules into three small private methods, CheckInt, CheckDateTime and CheckFloat. Each takes the field name and the text and returns either an empty string or the complete message line. The click handler appends the result to strErr. Because an empty string adds nothing, a good field leaves strErr untouched, and the test on whether any error was collected needs no new signal.

In CheckInt I keep IsNumber as the first question instead of replacing it with int.TryParse alone. TryParse with its default style accepts a leading sign and surrounding blanks, so dropping IsNumber could start admitting entries that it refuses now. With both in sequence, the page accepts only what both accept. The existing message 不是数字！ still answers the first failure, and a new one, 不是整数或超出范围！, answers the second. That wording also covers a decimal, should IsNumber turn out to allow one.

CheckDateTime follows the same pattern. IsDateTime goes first, with its present message 不是时间格式！, and DateTime.TryParse goes second, with 不是有效的时间！. The overload without a format provider reads the current culture, just as DateTime.Parse does when given only a string. That matters: an explicit culture here would let the check and the conversion disagree, which is precisely the fault I am trying to remove.

CheckFloat separates blank from wrong. A text that is empty after trimming keeps 不能为空！, which is also what a text of only spaces gets now, since float.TryParse fails on it. Anything else that does not parse, or that parses to not-a-number or infinity, gets 不是有效的数字！. So abc moves from the misleading message to the accurate one, while 12.5 passes as before under a culture that uses a point for decimals.

An obvious alternative is to wrap the conversions in a try block and show one general message. I reject it because the first exception would hide the later ones and could not easily name its field, which breaks the promise of a complete list. Another is to let the helpers hand back converted values, so that each text is parsed only once. That is tidy, but it would spread the typed declarations among the checks. Parsing six short texts twice costs nothing worth saving, and it is safe while both use the same defaults.

Order deserves care, because the message box shows the lines as they are collected. Each call therefore sits exactly where the old check stood: id before email, Lastlogin between Qx and Mark, addtime followed by Integral, LoginCount after UserType, and endtime after paystart. The field names are passed as the same literals that the old messages began with, and each line ends with the same escaped line break, so the lines that already exist keep their exact text.

The descriptions have to follow. The opening comment says that Integral must parse as a float and that the numbers must pass IsNumber, which would no longer be the whole rule, so I restate it. The note that Integral is reported as empty for abc becomes false and goes. The remark about matching styles and culture is still valuable, and it now belongs with the helpers, because it is the reason an accepted text can be converted without an exception.

A test should pin down the edges by posting the form with one bad field at a time. For id, 2147483647 should pass and 2147483648 should be reported without an exception. For Integral, blank, abc and the culture's infinity symbol should give the empty message, the invalid message and the invalid message respectively. One more case should combine an oversized LoginCount with an empty email and expect both lines, email first, since reporting everything together is what the change protects.

@@ -1,10 +1,11 @@
 /*
  * Adds one T_member record from thirty text boxes, each checked by one of four rules. id and
- * LoginCount must pass PageValidate.IsNumber, and Lastlogin, addtime and endtime must pass
- * PageValidate.IsDateTime. Integral must parse as a float, and the remaining fields must be
- * non-empty. All failures are reported together through MessageBox and stop the save. Otherwise
- * the texts are converted to int, DateTime or float where the model needs it, copied into
- * Model.T_member and passed to BLL.T_member.Add.
+ * LoginCount must pass PageValidate.IsNumber and fit an int (CheckInt). Lastlogin, addtime and
+ * endtime must pass PageValidate.IsDateTime and convert to a DateTime (CheckDateTime). Integral
+ * must parse as a finite float (CheckFloat), and the remaining fields must be non-empty. All
+ * failures are reported together through MessageBox and stop the save. Otherwise the texts are
+ * converted to int, DateTime or float where the model needs it, copied into Model.T_member and
+ * passed to BLL.T_member.Add.
  */
 using System;
 using _welriLio_Base.Model;
@@ -50,6 +51,64 @@
         protected System.Web.UI.WebControls.Button btnAdd;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        // The three checks below return the message line for a bad field, or an empty string for
+        // a good one. They use the same default styles and current culture as int.Parse,
+        // DateTime.Parse and float.Parse, so text accepted here can be converted afterwards.
+
+        /// <summary>
+        /// Checks a whole-number field: it must be numeric and fit an int.
+        /// </summary>
+        private static string CheckInt(string field, string text)
+        {
+            if(!LTP.Common.PageValidate.IsNumber(text))
+            {
+                return field+"不是数字！\\n";
+            }
+            // IsNumber says nothing about the size, so the conversion itself is tried as well.
+            int value;
+            if(!int.TryParse(text, out value))
+            {
+                return field+"不是整数或超出范围！\\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks a date field: it must look like a date and name one that exists.
+        /// </summary>
+        private static string CheckDateTime(string field, string text)
+        {
+            if(!LTP.Common.PageValidate.IsDateTime(text))
+            {
+                return field+"不是时间格式！\\n";
+            }
+            DateTime value;
+            if(!DateTime.TryParse(text, out value))
+            {
+                return field+"不是有效的时间！\\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks a decimal field: blank text and text that is not a number get separate messages.
+        /// </summary>
+        private static string CheckFloat(string field, string text)
+        {
+            if(text.Trim() == "")
+            {
+                return field+"不能为空！\\n";
+            }
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no use as
+            // a stored figure.
+            float value;
+            if(!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return field+"不是有效的数字！\\n";
+            }
+            return "";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -59,12 +118,9 @@
         {
             // Each failing field appends its own line, so one message covers all errors.
             string strErr="";
-            // Numeric fields: id here and LoginCount further down; both are later converted with
-            // int.Parse.
-            if(!LTP.Common.PageValidate.IsNumber(this.txtid.Text))
-            {
-                strErr+="id不是数字！\\n";	
-            }
+            // Whole-number fields: id here and LoginCount further down; both are later converted
+            // with int.Parse, so CheckInt also makes sure that they fit.
+            strErr+=CheckInt("id",this.txtid.Text);
             if(this.txtemail.Text == "")
             {
                 strErr+="email不能为空！\\n";	
@@ -81,11 +137,9 @@
             {
                 strErr+="Qx不能为空！\\n";	
             }
-            // Date fields: Lastlogin, addtime and endtime are later converted with DateTime.Parse.
-            if(!LTP.Common.PageValidate.IsDateTime(txtLastlogin.Text))
-            {
-                strErr+="Lastlogin不是时间格式！\\n";	
-            }
+            // Date fields: Lastlogin, addtime and endtime are later converted with DateTime.Parse,
+            // so CheckDateTime also tries the conversion.
+            strErr+=CheckDateTime("Lastlogin",this.txtLastlogin.Text);
             if(this.txtMark.Text == "")
             {
                 strErr+="Mark不能为空！\\n";	
@@ -94,19 +148,9 @@
             {
                 strErr+="ActiveDB不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsDateTime(txtaddtime.Text))
-            {
-                strErr+="addtime不是时间格式！\\n";	
-            }
-            // Integral is the only field checked with TryParse; its message reports it as empty
-            // even when the text is present but not a number, such as "abc".
-            float integralValue;
-            // float.TryParse and the later float.Parse use the same default style and current
-            // culture, so text accepted here also parses below.
-            if(!float.TryParse(this.txtIntegral.Text, out integralValue))
-            {
-                strErr+="Integral不能为空！\\n";	
-            }
+            strErr+=CheckDateTime("addtime",this.txtaddtime.Text);
+            // Integral is the only decimal field; it is later converted with float.Parse.
+            strErr+=CheckFloat("Integral",this.txtIntegral.Text);
             // The remaining fields, including paystart, only have to be non-empty; their text is
             // stored unchanged.
             if(this.txtpopedom.Text == "")
@@ -121,10 +165,7 @@
             {
                 strErr+="UserType不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsNumber(this.txtLoginCount.Text))
-            {
-                strErr+="LoginCount不是数字！\\n";	
-            }
+            strErr+=CheckInt("LoginCount",this.txtLoginCount.Text);
             if(this.txtpaymode.Text == "")
             {
                 strErr+="paymode不能为空！\\n";	
@@ -145,10 +186,7 @@
             {
                 strErr+="paystart不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsDateTime(txtendtime.Text))
-            {
-                strErr+="endtime不是时间格式！\\n";	
-            }
+            strErr+=CheckDateTime("endtime",this.txtendtime.Text);
             if(this.txtAbout.Text == "")
             {
                 strErr+="About不能为空！\\n";
